For headers in the older unprefixed layout (thisDocument…, fromRole, toRole), the sender and receiver contact properties always read as empty. Only the creation date, the document identifier and the two partner identifiers know that layout. Yet those headers normally carry a contact block under each role's PartnerRoleDescription: a name, an email address and fax and telephone numbers. Callers that show or log who sent or should receive a document get nothing for these files. Name, email, fax and phone for both partners should also be read from the unprefixed layout. Prefixed headers must give exactly what they give today.

Today every contact property, such as SenderContactName or ReceiverContactEmail, is a one-line getter that calls getInnerText with a path under ssdh:Sender or ssdh:Receiver and the uci prefix. getInnerText runs SelectSingleNode with the namespace manager and returns InnerText. Any exception becomes an empty string. In an unprefixed header there is no ssdh:Sender element, so SelectSingleNode returns null, InnerText throws, and the getter yields "".

The class already handles this split for a few values. DocumentCreation, DociumentIdentifier, SenderPartnerIdentifier and ReceiverPartnerIdentifier try the prefixed path first. If that throws, they run a second, unprefixed query without the manager, and only then give up with "". The two partner identifiers read their fallback from fromRole or toRole, below PartnerRoleDescription/PartnerDescription/BusinessDescription. So the class already walks that role structure. It just stops at the identifier and ignores the ContactInformation sibling that sits under the same PartnerRoleDescription. That is the gap.

In that layout, ContactInformation holds contactName with the text wrapped in FreeFormText, and EmailAddress with the text directly inside it. It also holds facsimileNumber and telephoneNumber, each wrapping a CommunicationsNumber. These map onto the existing Name, Email, Fax and Phone properties. ContactIdentifier has no counterpart there, so it keeps no fallback and stays empty for unprefixed headers. That is also what the program expects today: a test on an unprefixed header asserts that SenderContactIdentifier and HeaderVersion both come back empty, and nothing here changes that.

I could copy the nested try/catch shape of the four existing fallback getters into eight more properties. That means eight blocks of near-identical code, each about twenty lines, with the two paths buried inside. Instead I add a second private helper next to getInnerText. It takes the prefixed path and the unprefixed path. It tries the first with _ns, and on any exception it tries the second without a manager, returning "" if that fails too. This is exactly the behaviour the four hand-written getters already have. So the new properties stay one-liners in the style of their neighbours, and the path pair can be read at a glance.

I call the helper getInnerTextOrFallback rather than overloading getInnerText. A two-string overload of a method whose only parameter is named XPath would be easy to misread as taking something else. I leave the four existing fallback getters alone. Rewriting them onto the helper would be a tidy-up, but it is not what this feature needs, and their behaviour is already right.

The fallback is triggered by an exception, not by an explicit null check, in the same way as the existing getters. A prefixed element that exists but is empty therefore still returns "" without trying the fallback, because InnerText on an existing node does not throw. That matches DocumentCreation today. I accept it, since a document does not mix both layouts in one header.

The fallback query passes no manager, so its unprefixed names only match elements in no namespace. The comment on DocumentCreation already states this for the existing fallbacks, and it applies equally here. A header in the unprefixed layout whose elements sit in a default namespace will still read as empty. Handling that would need a prefix for a namespace the class knows nothing about, so it stays out of scope.

Here is an example. Take an unprefixed header whose fromRole/PartnerRoleDescription/ContactInformation holds a contactName with FreeFormText "Ana" and a telephoneNumber whose CommunicationsNumber is "555-0100". Under the present lines, SenderContactName and SenderContactPhone both return "". The query ssdh:Sender/uci:ContactInformation/uci:Contact finds nothing and the null dereference is swallowed. Under the new lines, the prefixed query fails the same way, the fallback finds the FreeFormText and CommunicationsNumber elements, and the getters return "Ana" and "555-0100". SenderContactIdentifier still returns "".

A second example is a prefixed header whose ssdh:Receiver/uci:ContactInformation/uci:Contact is "Luis". The prefixed query succeeds, so ReceiverContactName returns "Luis" and the fallback never runs. That is what it returns today, and the existing assertions built on prefixed headers keep holding for SenderContactName, ReceiverContactName and the contact identifiers.

There is one subtle case. The namespace manager might map ssdh but not uci while the document is in the prefixed layout. Today the query throws an XPathException about the undefined prefix, and the getter returns "". Now the fallback also runs, but the unprefixed names match nothing in a namespaced document, so the result is still "". If the node is null, both queries throw and the result is "" again, just as before. The constructor still does no validation.

If a role carries more than one ContactInformation, or a ContactInformation has several telephoneNumber elements, SelectSingleNode takes the first in document order. This is the same first-match rule the manifest properties document for ManifestItem. I mention it in the comment on the contact properties so nobody expects a list.

The file header comment has to change. It currently names DocumentCreation, DociumentIdentifier and the two partner identifiers as the only properties with a fallback, and says that without the prefixes every getInnerText property reads as empty. The contact properties no longer go through plain getInnerText, so I widen the list to name them. The comment above the receiver contact block also needs to say which four contact values fall back and that Identifier does not. The sender block has no comment of its own, so I add a short one pointing at fromRole. The comment on DociumentType stays true, because type, standard and version still have no fallback.

Property names and types are unchanged, so callers compile as before and prefixed documents behave identically. The only difference a caller can observe is non-empty values from the eight name, email, fax and phone getters on unprefixed headers, where today they are always "".

A test should build an unprefixed header with contact blocks under both fromRole and toRole. It should assert the four values for each side, and assert that both ContactIdentifier properties stay empty. A second case should keep a prefixed header and confirm that the contact values come only from the uci elements, even when stray unprefixed fromRole content is present in the same header. That pins the prefixed-first order.

@@ -3,8 +3,9 @@
  * properties. Each property runs an XPath query on every read, and nothing is cached. Most
  * properties go through getInnerText, whose paths use the ssdh, uci, upi, ulc and udt prefixes, so
  * the manager must map those prefixes or every such property reads as empty. DocumentCreation,
- * DociumentIdentifier and the two partner identifier properties try the prefixed path first. They
- * then fall back to an unprefixed layout with thisDocument, fromRole and toRole elements.
+ * DociumentIdentifier, the two partner identifier properties and the contact name, email, fax and
+ * phone properties of both partners try the prefixed path first. They then fall back to an
+ * unprefixed layout with thisDocument, fromRole and toRole elements.
  */
 using System;
 using System.Xml;
@@ -139,13 +140,15 @@
         public string ReceiverServiceName { get { return getInnerText("ssdh:Receiver/ssdh:BusinessServiceInformation/ssdh:ServiceName"); } }
         /// <summary>
         /// Contact paths switch to the uci prefix and partner paths to upi, ulc and udt, so each
-        /// prefix must be registered in the manager.
-        /// </summary>
-        public string ReceiverContactName { get { return getInnerText("ssdh:Receiver/uci:ContactInformation/uci:Contact"); } }
-        public string ReceiverContactEmail { get { return getInnerText("ssdh:Receiver/uci:ContactInformation/uci:Email"); } }
-        public string ReceiverContactFax { get { return getInnerText("ssdh:Receiver/uci:ContactInformation/uci:Fax"); } }
+        /// prefix must be registered in the manager. Name, email, fax and phone fall back to
+        /// toRole/PartnerRoleDescription/ContactInformation for headers in the unprefixed layout;
+        /// the first matching element is read. Identifier has no fallback.
+        /// </summary>
+        public string ReceiverContactName { get { return getInnerTextOrFallback("ssdh:Receiver/uci:ContactInformation/uci:Contact", "toRole/PartnerRoleDescription/ContactInformation/contactName/FreeFormText"); } }
+        public string ReceiverContactEmail { get { return getInnerTextOrFallback("ssdh:Receiver/uci:ContactInformation/uci:Email", "toRole/PartnerRoleDescription/ContactInformation/EmailAddress"); } }
+        public string ReceiverContactFax { get { return getInnerTextOrFallback("ssdh:Receiver/uci:ContactInformation/uci:Fax", "toRole/PartnerRoleDescription/ContactInformation/facsimileNumber/CommunicationsNumber"); } }
         public string ReceiverContactIdentifier { get { return getInnerText("ssdh:Receiver/uci:ContactInformation/uci:Identifier"); } }
-        public string ReceiverContactPhone { get { return getInnerText("ssdh:Receiver/uci:ContactInformation/uci:Phone"); } }
+        public string ReceiverContactPhone { get { return getInnerTextOrFallback("ssdh:Receiver/uci:ContactInformation/uci:Phone", "toRole/PartnerRoleDescription/ContactInformation/telephoneNumber/CommunicationsNumber"); } }
         public string ReceiverPartnerName { get { return getInnerText("ssdh:Receiver/upi:PartnerIdentification/upi:PartnerName"); } }
         public string ReceiverPartnerAuthority { get { return getInnerText("ssdh:Receiver/upi:PartnerIdentification/ulc:AlternativeIdentifier/ulc:Authority"); } }
 
@@ -184,11 +187,15 @@
         public string SenderProcessReference { get { return getInnerText("ssdh:Sender/ssdh:BusinessServiceInformation/ssdh:ProcessReference"); } }
         public string SenderProcessState { get { return getInnerText("ssdh:Sender/ssdh:BusinessServiceInformation/ssdh:ProcessState"); } }
         public string SenderServiceName { get { return getInnerText("ssdh:Sender/ssdh:BusinessServiceInformation/ssdh:ServiceName"); } }
-        public string SenderContactName { get { return getInnerText("ssdh:Sender/uci:ContactInformation/uci:Contact"); } }
-        public string SenderContactEmail { get { return getInnerText("ssdh:Sender/uci:ContactInformation/uci:Email"); } }
-        public string SenderContactFax { get { return getInnerText("ssdh:Sender/uci:ContactInformation/uci:Fax"); } }
+        /// <summary>
+        /// Mirrors the receiver contact properties, using fromRole/PartnerRoleDescription/ContactInformation
+        /// as the fallback for name, email, fax and phone.
+        /// </summary>
+        public string SenderContactName { get { return getInnerTextOrFallback("ssdh:Sender/uci:ContactInformation/uci:Contact", "fromRole/PartnerRoleDescription/ContactInformation/contactName/FreeFormText"); } }
+        public string SenderContactEmail { get { return getInnerTextOrFallback("ssdh:Sender/uci:ContactInformation/uci:Email", "fromRole/PartnerRoleDescription/ContactInformation/EmailAddress"); } }
+        public string SenderContactFax { get { return getInnerTextOrFallback("ssdh:Sender/uci:ContactInformation/uci:Fax", "fromRole/PartnerRoleDescription/ContactInformation/facsimileNumber/CommunicationsNumber"); } }
         public string SenderContactIdentifier { get { return getInnerText("ssdh:Sender/uci:ContactInformation/uci:Identifier"); } }
-        public string SenderContactPhone { get { return getInnerText("ssdh:Sender/uci:ContactInformation/uci:Phone"); } }
+        public string SenderContactPhone { get { return getInnerTextOrFallback("ssdh:Sender/uci:ContactInformation/uci:Phone", "fromRole/PartnerRoleDescription/ContactInformation/telephoneNumber/CommunicationsNumber"); } }
         public string SenderPartnerName { get { return getInnerText("ssdh:Sender/upi:PartnerIdentification/upi:PartnerName"); } }
         public string SenderPartnerAuthority { get { return getInnerText("ssdh:Sender/upi:PartnerIdentification/ulc:AlternativeIdentifier/ulc:Authority"); } }
 
@@ -233,6 +240,29 @@
             catch
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// Runs XPath with the namespace manager like getInnerText. When that query fails or finds
+        /// nothing, it runs FallbackXPath without the manager, so its unprefixed names only match
+        /// elements in no namespace. If both fail the result is an empty string.
+        /// </summary>
+        private string getInnerTextOrFallback(string XPath, string FallbackXPath)
+        {
+            try
+            {
+                return _node.SelectSingleNode(XPath, _ns).InnerText;
+            }
+            catch
+            {
+                try
+                {
+                    return _node.SelectSingleNode(FallbackXPath).InnerText;
+                }
+                catch
+                {
+                    return "";
+                }
             }
         }
         #endregion
